The join error messages we get from ErrorRecorder are not a stable result. The dictionary is new each time, but the message lists in it still belong to the recorder. If a caller trims or extends one, the recorded errors change, and recording more errors later alters a result already handed out. We want each result to be the caller's own, fixed at the moment of asking, with the same messages in the same order.

GetJoinErrorMessageInfo calls ToDictionary on _joinErrorInfos and passes t.Value straight through. That gives the caller a fresh dictionary, but every value in it is the same List<string> instance that Record keeps appending to. The comment above the return admits as much. So the result looks like a copy and behaves like one only at the outer level, and the two levels drift apart as soon as either side touches a list.

Take one join A with the message "x" recorded, and a caller that fetches the info and keeps it. Then "y" is recorded for A and for a second join B. Today the kept result shows "x" and "y" for A but has no entry for B, which matches the recorder neither before nor after the second call. With copied lists it still shows only "x" for A, which is exactly what was true when it was fetched, and a new fetch shows both joins in full.

The other direction is worse, because it loses or invents errors. If a caller clears A's list after fetching it, the next fetch returns an empty list for A although nothing was withdrawn. If it adds a heading such as "Row 3" to the list, that text comes back as a recorded message, and the Contains check in Record even treats it as already recorded. With copies, both edits stay in the caller's own list and the next fetch for A returns "x" again. There is also an enumeration trap: recording a new message for A while looping over A's returned list modifies that list mid-loop, and the enumerator throws on its next step.

The smallest cure is to copy each list inside the ToDictionary call. That works, but it leaves bare lists as the index values, and the next method that reads the index can leak them in the same way. I prefer to put the list behind a small private class that offers only two operations: add a message, and give out a copy. The keep-once rule moves in there as well, since it is a rule about one join's messages, and Record is left with finding or creating the entry and adding to it. Returning a read-only collection instead is not attractive, because the declared return type uses List<string>, and a read-only wrapper would still follow later recordings.

For callers the signature stays as it is, and each value is still a plain List<string> they may edit. The import processor loops over the result with foreach, which keeps working unchanged. The visible differences are the intended ones: a held result no longer follows later recordings, and a caller's edits to it no longer reach the recorder. Message order is kept because the copy is made from the list in sequence, and repeats are still dropped by the same Contains test. The cost is one short list copy per join on each fetch, which is negligible here.

A test should pin down three things. Editing a returned list leaves the next fetch untouched; recording another message for a join leaves an earlier result untouched; and recording the same message twice for one join still yields a single entry, with distinct messages in the order they were recorded.

@@ -13,7 +13,7 @@
     public class ErrorRecorder
     {
         private readonly IDictionary<string, IList<RecordLog>> _errorLogs = new Dictionary<string, IList<RecordLog>>();
-        private readonly IDictionary<CLEventUserJoin, List<string>> _joinErrorInfos = new Dictionary<CLEventUserJoin, List<string>>();
+        private readonly IDictionary<CLEventUserJoin, JoinMessages> _joinErrorInfos = new Dictionary<CLEventUserJoin, JoinMessages>();
 
         public void Record(string group, string message, IList<CLEventUserJoin> relationJoins)
         {
@@ -28,19 +28,37 @@
 
             foreach (var join in errorLog.RelationJoins)
             {
-                if (!_joinErrorInfos.ContainsKey(join)) _joinErrorInfos.Add(join, new List<string>());
-                // Each message is kept once per join, so recording the same message twice for one
-                // join leaves a single entry.
-                if (!_joinErrorInfos[join].Contains(message)) _joinErrorInfos[join].Add(message);
+                if (!_joinErrorInfos.ContainsKey(join)) _joinErrorInfos.Add(join, new JoinMessages());
+                _joinErrorInfos[join].Add(message);
             }
         }
 
         public IDictionary<CLEventUserJoin, List<string>> GetJoinErrorMessageInfo()
         {
-            // The dictionary is new but the message lists are the recorder's own, so editing a
-            // returned list changes recorder state.
-            return _joinErrorInfos.ToDictionary(t=>t.Key, t=>t.Value);
+            // Both the dictionary and its message lists are copies. The caller may edit them, and
+            // later calls to Record do not show up in them.
+            return _joinErrorInfos.ToDictionary(t=>t.Key, t=>t.Value.CopyMessages());
         }
+
+        // The messages of one join. The list itself never leaves this class, so the recorder can
+        // add to it but can only hand out copies.
+        private class JoinMessages
+        {
+            private readonly List<string> _messages = new List<string>();
+
+            public void Add(string message)
+            {
+                // Each message is kept once per join, so recording the same message twice for one
+                // join leaves a single entry.
+                if (!_messages.Contains(message)) _messages.Add(message);
+            }
+
+            public List<string> CopyMessages()
+            {
+                return new List<string>(_messages);
+            }
+        }
+
         private class RecordLog
         {
             public RecordLog(string group)
